A text column can carry a group header with a collapse box, and it keeps a collapsed flag. Nothing on the column itself actually hides or shows the other columns of its group. Setting the flag only changes the flag. Code that wants to collapse or expand a group has to hide the columns of the span by hand.

The column should be able to collapse and expand its own group, keeping the flag in step with what the grid shows.

Today the group header is pure data. `EpDGV_TextBoxColumnHeader` stores the start index, the texts, the collapse-box flag, the span `XPrvaKolona`..`XPoslednjaKolona` and the colour. `XCollapsed` is a plain auto-property whose comment says it is true while the other columns of the group are hidden. The class never hides anything. Assigning `XCollapsed = true` leaves every column of the span visible, so the flag and the grid can disagree. Each place that wants a collapsible group has to repeat the loop over the span and work out which column must stay visible.

I want one method on the column that does both things: it sets the visibility of the other columns in the span and records the state. It also needs a toggle, because that is what a click on the collapse box means. I leave the setter of `XCollapsed` as a plain setter. The header painting and the group component probably set or read it while handling clicks, and making the setter touch column visibility could hide columns at moments those callers do not expect. The new method is opt-in, and the existing setter keeps doing exactly what it does.

Some bounds need care. The group component already walks the span with `i <= XPoslednjaKolona && i < dGV.Columns.Count`, so I use the same bound for a span recorded before the grid lost columns. I also skip negative indices and the column's own `Index`, since the column carrying the collapse box must stay visible, or the user could never expand the group again.

If the column is not yet in a grid (`DataGridView == null`), the method has nothing to hide. If the header has no collapse box (`CollapseExpandBox` false), collapsing makes no sense. In both cases the method returns without touching `XCollapsed`, so the flag never claims a hidden state that does not exist. The `XCollapsed` comment needs a line saying that the new method is what hides the columns, since the flag alone does not.

For an example, take a group column at index 3 with a span of 3..5 and a collapse box. Today, setting `XCollapsed = true` leaves columns 3, 4 and 5 visible. With the new method, `SetCollapsed(true)` hides columns 4 and 5, keeps 3 visible and sets the flag. `ToggleCollapsed()` then shows 4 and 5 again and clears the flag.

Now take a span of 3..7 in a grid of six columns. The loop stops at index 5 and hides only 4 and 5. A test should check that the own column stays visible, that an out-of-range end index is cut at the column count, and that a column without a box or outside a grid keeps `XCollapsed` false.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// True while the other columns of the group are hidden by the collapse box.
+        /// Setting it alone hides nothing; SetCollapsed and ToggleCollapsed hide or show the columns too.
         /// </summary>
         public bool XCollapsed { get; set; }
 
@@ -77,6 +78,33 @@
             XPrvaKolona = fromIndex;
             XPoslednjaKolona = toIndex;
             XHeaderColor = color;
+        }
+
+        /// <summary>
+        /// Hides (collapsed) or shows again the other columns of the group, from XPrvaKolona to
+        /// XPoslednjaKolona except this one, and records the state in XCollapsed. Does nothing
+        /// while the column is not in a grid or its header has no collapse box.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            if (DataGridView == null || !CollapseExpandBox)
+                return;
+
+            for (int i = XPrvaKolona; i <= XPoslednjaKolona && i < DataGridView.Columns.Count; i++)
+            {
+                if (i < 0 || i == Index)
+                    continue;
+                DataGridView.Columns[i].Visible = !collapsed;
+            }
+            XCollapsed = collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the group when it is expanded and expands it when it is collapsed.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            SetCollapsed(!XCollapsed);
         }
 
         #endregion
